When stored KPI data is bad, the errors from the KPI business class do not help anyone find it. A definition that cannot be deserialized, or a measurement whose result, count or date cannot be parsed, raises a bare framework error that does not say which KPI, row, column or value is at fault. An unsupported graphic type fails later with an unrelated error. These failures should identify the offending data and keep their present exception types and underlying cause. An unsupported graphic type should be refused as an invalid parameter. Readable data must give the same results.

This class turns two kinds of stored data into entities: XML definitions and measured values. Both conversions can fail on bad content, and today the failure is whatever the framework throws. The exception type is reasonable in each case. What is missing is the context, because the parser knows only the text it was given and the code that knows the KPI adds nothing to it.

The bulk read has the largest gap. It casts FreeDefinition to a byte array, decodes it and deserializes it, row after row. If one definition among many is broken, the whole call fails and nothing in the error says which one. The caller supplied a profile, a unit and an organization, not a KPI id, so it cannot even guess. The BAM service passes these three ids straight from its request, so that is all it has to go on when the list fails.

I cannot simply put the KPI id in that message, since the id is taken from the definition, and the definition is what has failed to load. I don't know that the query returns an id column of its own, and I won't rely on one. The list keeps the reader's order and gains one entry per row, so its count plus one is the position of the current row. That position and the three ids are enough to repeat the query and find the record.

A row whose FreeDefinition is a database null fails even earlier, at the cast, with an InvalidCastException that speaks only of types. I check for that case separately and throw the same exception type with the row described. Skipping the row would be tempting, but it would turn a visible failure into a silently shorter list, and that is a different behaviour from the one wanted here.

Take a third row holding truncated XML, read for profile P1, unit U1 and organization O1. The present lines give an InvalidOperationException from the serializer saying there is an error in the XML document, perhaps with a line and column. The new lines give an InvalidOperationException that opens with "The stored definition of row 3 of the KPIs for profile 'P1', unit 'U1' and organization 'O1' cannot be read", followed by the serializer's own message, with the first exception kept as the inner one.

GetOneKPI deserializes in the same way, so both paths can share one private method that takes the text and a description of where it came from. For a single definition the description is just the KPI and its id. The missing-definition branch just above already throws KPINotExistsException with a text of its own, and I leave that alone: it says clearly what happened, and the caller has just supplied the id.

Measurements have the same weakness in three places: the pie loop, the loop for the other graphics, and the lookup of the latest measurement date. Each parses a column inline. What makes this confusing is that ValueDate is an integer count in the pie loop and a date in the other two, so "input string was not in a correct format" leaves open both which column failed and what kind of value was expected.

Suppose the pie loop for KPI 12 meets a ValueDate of 2024-05-01. Today int.Parse throws a FormatException with a general message. With the change it is still a FormatException, but it reads "The ValueDate column of a measurement of KPI 12 holds '2024-05-01', which cannot be read as Int32." A ValueDate of 7 gives a Cantidad of 7 both before and after, because the same int.Parse receives the same string.

One generic reader serves all of these, taking the row, the KPI id, the column name and the parse function. Three nearly identical methods, or a try block in each loop, would repeat the wording and invite it to drift apart. Passing float.Parse, int.Parse and DateTime.Parse as they are also keeps the current culture handling, which matters because the text comes from calling ToString on the column under that same culture. Moving to an invariant culture would change results, so I keep away from it.

I catch only FormatException and OverflowException, and rethrow each as its own type. A count of 3000000000 does not fit an int and overflows today, so it should go on overflowing, only with a better message. A null measurement becomes an empty string, and the message then shows an empty pair of quotes, which points to the cause well enough. The column lookup stays outside the try, so a missing column is not mistaken for a bad value.

A new exception class for unreadable data would be neater in the abstract, but anything that catches FormatException or InvalidOperationException now would stop working. Keeping the types means that only the message and the nesting differ, and the original exception remains available as the inner one. Code that compares the exact message text would notice the difference; I think that unlikely, though it probably deserves a quick search. The new messages are literal text, because I have no basis for assuming that resource entries for them exist.

The graphic type is a caller's mistake, not bad data. The default case of the switch only breaks, and the comment above it admits that the graphic Id is left null and that something further down throws. That is most likely a null reference, which tells the caller nothing about its argument. Throwing in the default case reports the mistake where it is detected. The InvalidParameterException and the InvalidParameter resource key are already used in this class for missing ids, so I reuse them and include the offending value.

That check stays in the switch and does not move to the top of the method, so an unknown KPI is still reported as such before the graphic type is considered. The RealTime, Historical and Mobile cases are unaffected. Two comments become untrue with this work, the one about the null Id and the one saying that float.Parse throws on a non-numeric Result, and both need new wording. The remark on malformed XML in GetOneKPI changes too.

Tests should pin the exception type, the identifying parts of the message and a non-null inner exception for a broken definition, on the bulk path and on the single one. For measurements, a bad Result, a bad count and a bad date each deserve a case, plus an overflowing count to show that its type is preserved. A null FreeDefinition should give an InvalidCastException naming the row, and an undefined graphic type an InvalidParameterException. A plain run over valid data should confirm that the values and their order are the same as now.

@@ -55,13 +55,19 @@
                     JALREVIK.BPMSuite.Common.Entities.KpiWizard.KPIWizardDef woKpi;
 
                     // The FreeDefinition column holds the definition as UTF-8 encoded XML bytes,
-                    // decoded to text here before deserialization.
-                    string pszFreeDefinition = System.Text.Encoding.UTF8.GetString(((byte[])((IDataRecord)odrObjeto)["FreeDefinition"]));
+                    // decoded to text here before deserialization. The KPI id is inside that XML,
+                    // so errors identify the row by its position and the ids of the query.
+                    string pszOrigen = string.Format("row {0} of the KPIs for profile '{1}', unit '{2}' and organization '{3}'",
+                        lWoDefinition.Count + 1, pszPrfID, pszUOId, pszOrgId);
+                    byte[] bFreeDefinition = ((IDataRecord)odrObjeto)["FreeDefinition"] as byte[];
+                    if (bFreeDefinition == null)
+                    {
+                        throw new InvalidCastException(string.Format("The FreeDefinition column of {0} holds no binary data.", pszOrigen));
+                    }
 
                     // A serializer is built for each row; every row yields one KPIWizardDef, and
                     // the list keeps the reader's row order.
-                    System.Xml.Serialization.XmlSerializer mySerializer = new System.Xml.Serialization.XmlSerializer(typeof(JALREVIK.BPMSuite.Common.Entities.KpiWizard.KPIWizardDef));
-                    woKpi = (JALREVIK.BPMSuite.Common.Entities.KpiWizard.KPIWizardDef)mySerializer.Deserialize(new System.IO.StringReader(pszFreeDefinition));
+                    woKpi = DeserializarDefinicion(System.Text.Encoding.UTF8.GetString(bFreeDefinition), pszOrigen);
 
                     lWoDefinition.Add(woKpi);
                 }
@@ -133,8 +139,8 @@
                 int piCantidadMedicionesAUsar = 0;
                 Kpi_Graphic oKpi_Graphic = new Kpi_Graphic();
                 // RealTime asks the data layer for a single measurement, while Historical and
-                // Mobile pass 0 and rely on the date range. An unlisted type leaves the graphic
-                // Id null, which throws at the pie check below.
+                // Mobile pass 0 and rely on the date range. An unlisted type is rejected with
+                // InvalidParameterException before any value query.
                 switch (peKpiGraphicType)
                 {
                     case KpiGraphicType.RealTime:
@@ -156,7 +162,8 @@
                         oKpi_Graphic.Type = KpiGraphicType.Mobile;
                         break;
                     default:
-                        break;
+                        // There is no graphic to choose for any other value.
+                        throw new InvalidParameterException(GetString("InvalidParameter", new string[] { "KpiGraphicType " + peKpiGraphicType.ToString() }));
                 }
 
                 woKpi.GraphicsSelected.Add(oKpi_Graphic);
@@ -180,8 +187,8 @@
                     while (Opagina.Read())
                     {
                         oKpi_Value = new Kpi_Value();
-                        oKpi_Value.Result = float.Parse(((IDataRecord)Opagina)["Result"].ToString());
-                        oKpi_Value.Cantidad = int.Parse(((IDataRecord)Opagina)["ValueDate"].ToString());
+                        oKpi_Value.Result = LeerColumna<float>(Opagina, piId_KPI, "Result", float.Parse);
+                        oKpi_Value.Cantidad = LeerColumna<int>(Opagina, piId_KPI, "ValueDate", int.Parse);
                        
                         lValues.Add(oKpi_Value);
                     }
@@ -191,13 +198,14 @@
                 else
                 {
                     // All other graphics read time-stamped values with ValueDate parsed as a
-                    // DateTime; a non-numeric Result makes float.Parse throw FormatException.
+                    // DateTime; a non-numeric Result throws a FormatException that names the KPI,
+                    // the column and the stored text.
                     Opagina = KpiDAC.GetAllValuesKPIs(piId_KPI, piCantidadMedicionesAUsar, pdDesde, pdHasta);
                     while (Opagina.Read())
                     {
                         oKpi_Value = new Kpi_Value();
-                        oKpi_Value.Result = float.Parse(((IDataRecord)Opagina)["Result"].ToString());
-                        oKpi_Value.ValueDate = DateTime.Parse(((IDataRecord)Opagina)["ValueDate"].ToString());
+                        oKpi_Value.Result = LeerColumna<float>(Opagina, piId_KPI, "Result", float.Parse);
+                        oKpi_Value.ValueDate = LeerColumna<DateTime>(Opagina, piId_KPI, "ValueDate", DateTime.Parse);
 
                         lValues.Add(oKpi_Value);
                     }
@@ -252,11 +260,63 @@
                 throw new KPINotExistsException(base.GetString("KPINotExists"));
             }
 
-            // Malformed XML makes Deserialize throw InvalidOperationException, which propagates to
-            // the caller.
-            System.Xml.Serialization.XmlSerializer mySerializer = new System.Xml.Serialization.XmlSerializer(typeof(JALREVIK.BPMSuite.Common.Entities.KpiWizard.KPIWizardDef));
-            JALREVIK.BPMSuite.Common.Entities.KpiWizard.KPIWizardDef woKpiWizardDef = (JALREVIK.BPMSuite.Common.Entities.KpiWizard.KPIWizardDef)mySerializer.Deserialize(new System.IO.StringReader(pszFreeDefinition));
-            return woKpiWizardDef;
+            // Malformed XML throws InvalidOperationException with the KPI id in its message, which
+            // propagates to the caller.
+            return DeserializarDefinicion(pszFreeDefinition, string.Format("KPI {0}", piKpiId));
+        }
+
+        /// <summary>
+        /// Deserializes a stored definition. When the XML cannot be read, the
+        /// InvalidOperationException says where the definition came from and keeps the serializer's
+        /// exception as its inner exception.
+        /// </summary>
+        /// <param name="pszFreeDefinition">Definition as XML text</param>
+        /// <param name="pszOrigen">Description of the stored definition, used in the message</param>
+        /// <returns>KPI wizard definition</returns>
+        private static KPIWizardDef DeserializarDefinicion(string pszFreeDefinition, string pszOrigen)
+        {
+            System.Xml.Serialization.XmlSerializer mySerializer = new System.Xml.Serialization.XmlSerializer(typeof(KPIWizardDef));
+            try
+            {
+                return (KPIWizardDef)mySerializer.Deserialize(new System.IO.StringReader(pszFreeDefinition));
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(string.Format("The stored definition of {0} cannot be read: {1}", pszOrigen, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads one column of a measurement and converts its text. A value that cannot be
+        /// converted throws the same exception type as the conversion, with a message that names
+        /// the KPI, the column and the stored text.
+        /// </summary>
+        /// <param name="poFila">Current row of the measurements query</param>
+        /// <param name="piId_KPI">KPI id, used in the message</param>
+        /// <param name="pszColumna">Column name</param>
+        /// <param name="poConvertir">Conversion from the column text</param>
+        /// <returns>Converted value</returns>
+        private static T LeerColumna<T>(IDataRecord poFila, int piId_KPI, string pszColumna, Converter<string, T> poConvertir)
+        {
+            string pszValor = poFila[pszColumna].ToString();
+            try
+            {
+                return poConvertir(pszValor);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(MensajeValorIlegible(piId_KPI, pszColumna, pszValor, typeof(T)), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(MensajeValorIlegible(piId_KPI, pszColumna, pszValor, typeof(T)), ex);
+            }
+        }
+
+        private static string MensajeValorIlegible(int piId_KPI, string pszColumna, string pszValor, Type poTipo)
+        {
+            return string.Format("The {0} column of a measurement of KPI {1} holds '{2}', which cannot be read as {3}.",
+                pszColumna, piId_KPI, pszValor, poTipo.Name);
         }
 
         /// <summary>
@@ -304,7 +364,7 @@
                 // If several rows come back, the last row's ValueDate is the one kept.
                 while (Opagina.Read())
                 {
-                    dFecha = DateTime.Parse(((IDataRecord)Opagina)["ValueDate"].ToString());
+                    dFecha = LeerColumna<DateTime>(Opagina, piId_KPI, "ValueDate", DateTime.Parse);
                 }
             }
             finally
